The leaderboard goes stale while it is on screen. It is filled when the object is enabled, but goal updates, a player prefs reset or a level up that arrive afterwards change nothing: the player keeps seeing the old goals until the panel is closed and reopened. It should show the current goals soon after any of these three notifications, without a reopen. Goals that stay on show must not be switched off and on again by a refresh, and several notifications in quick succession should not each cause a full refill.

The class already subscribes OnNeedUpdate to notifications while it is enabled, and the name says what the handler is meant to do. Its body is empty, though. The only call that fills the items is the one in OnEnable, so whatever the achievement manager's list holds at that moment is what stays on screen until the object is disabled and enabled again. The subscription is correct; the reaction to it is missing.

Take three goal items and a current list of A, B and C. The panel opens and shows those three. Then the list becomes A, D, C and UpdateGoals is sent. Today OnNeedUpdate runs, does nothing, and the second item still reads B. What I want is for the second item to read D a moment later, with the first and third items left on throughout.

The obvious fix is to call UpdateLeaderboard straight from OnNeedUpdate, and I don't think that is quite right. The achievement manager probably reacts to some of the same notifications itself, a prefs reset or a level up in particular, and the order in which listeners are called is not something this class controls. If the leaderboard were called first, it would read the list before it had changed and be stale again, this time in a way that is much harder to notice. I still have to check how the manager handles those notifications, but the panel should not depend on that order anyway.

So OnNeedUpdate only records that a refresh is due, in a refreshPending flag, and LateUpdate does the work. For a notification sent from ordinary Update code, every listener has had its turn by then. It also merges bursts: if a level up sends PlayerLevelUp and UpdateGoals in the same frame, the flag is set twice and the items are filled once. The price is one boolean test per frame while the panel is enabled, which is negligible. LateUpdate keeps running when the time scale is zero, so a paused game still refreshes the panel.

LateUpdate clears the flag before it calls UpdateLeaderboard. If something sends a notification during the fill, the request survives and is served on the next frame instead of being wiped out when the fill ends. A notification sent late in a frame, after this LateUpdate has already run, is likewise picked up on the following frame.

The flag also has to be dropped in OnDisable. Suppose a notification arrives and the panel is closed before LateUpdate runs. OnEnable fills the items anyway on the next opening, so a leftover flag would only cause a second, pointless fill on that first frame. Clearing it outside the GetNotifyMgr check means it is reset even when the notify manager is already gone, for example during shutdown.

The second half of the work is in UpdateLeaderboard. It hides every item and then shows those that have a challenge. That is harmless while the panel is opening, but once the method runs on a visible panel, each refresh would deactivate and reactivate every item on show. In Unity that fires OnDisable and OnEnable on the item and its active children, which can restart tweens and makes the widgets rebuild. With the list A, null and three items, the present lines turn all three off and then the first one back on. I want the first to stay on and the other two to be off, with no round trip.

Walking over the items rather than the challenges gives that directly. Item i takes challenge i if the list is long enough and null otherwise, and its active state is set once from whether that challenge is null. The visible result matches the present rules: for A, null the first item is on and the others are off; for five challenges and three items, the first three are shown and the last two are ignored. The old check that items[i] is not null goes away, because the hiding loop already used item.gameObject on every entry without such a check, and GetComponentsInChildren only returns components that exist.

Two things lie outside what I am touching and need a look. ALTBehaviour should not have a LateUpdate of its own, since declaring one here would hide it. And after a prefs reset an item that was marked as completed has to be able to return to showing progress. Reopening the panel already reuses the same item objects, so that is not a new demand on them, but it now happens in plain sight.

A test should enable the panel with three items, change the list, send each of the three notifications in turn and check the labels after the next LateUpdate. It should also send two notifications in one frame and expect a single fill, shrink the list and expect the surplus items to be off, and put a component on an item that stays shown to count its OnEnable calls, expecting none from a refresh. Finally, disabling the panel straight after a notification and enabling it again should give one fill, not two. The header comment has to change as well, as it describes the registration but no refill.

@@ -1,7 +1,8 @@
 /*
  * Fills the child goal items from the achievement manager's current list each time this object is
- * enabled. While enabled, it registers OnNeedUpdate for three notification types and removes those
- * listeners again on disable.
+ * enabled. While enabled, it also listens for PlayerPrefsReset, UpdateGoals and PlayerLevelUp, and
+ * refills the items in LateUpdate after any of them arrives. The listeners are removed again on
+ * disable.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
     public class UILeaderboard : ALTBehaviour
     {
+        // Set when a notification asks for a refresh; LateUpdate clears it and does the work.
+        bool refreshPending = false;
+
         void OnEnable()
         {
             UpdateLeaderboard();
@@ -23,6 +27,9 @@
 
         void OnDisable()
         {
+            // OnEnable fills the items anyway, so a request that was not served yet can be dropped.
+            refreshPending = false;
+
             if (GetNotifyMgr() != null)
             {
                 GetNotifyMgr().RemoveListener(NotifyType.PlayerPrefsReset, OnNeedUpdate);
@@ -33,6 +40,19 @@
 
         void OnNeedUpdate(Notify n)
         {
+            // Do not read the list here: other listeners of the same notification may still be
+            // about to change it. Waiting also merges several notifications into one refresh.
+            refreshPending = true;
+        }
+
+        void LateUpdate()
+        {
+            if (!refreshPending)
+                return;
+
+            // Cleared first, so a notification sent during the refresh is served next frame.
+            refreshPending = false;
+            UpdateLeaderboard();
         }
 
         void UpdateLeaderboard()
@@ -46,29 +66,22 @@
             if (GetAchievementMgr() == null)
                 return;
 
-            // Hide all
-            foreach (UIGoalsCheckItem item in items)
-            {
-                NGUITools.SetActive(item.gameObject, false);
-            }
-
             // Fill the grid with challenges
             DataAchievement[] challenges = GetAchievementMgr().GetCurrentList();
             // Challenge i fills item i by position. With 5 challenges and 3 items, challenges 3
-            // and 4 are not shown; with fewer challenges than items, the extra items stay hidden.
-            for (int i = 0; i < challenges.Length; ++i)
+            // and 4 are not shown; with fewer challenges than items, the extra items are hidden.
+            for (int i = 0; i < items.Length; ++i)
             {
-                DataAchievement c = challenges[i];
+                UIGoalsCheckItem item = items[i];
+                DataAchievement c = i < challenges.Length ? challenges[i] : null;
 
-                // A null entry still uses up its slot, so the item at that index stays hidden.
-                if (c == null)
-                    continue;
+                // A null entry still uses up its slot, so the item at that index is hidden.
+                // The state is set once per item, so a refresh of the visible panel does not
+                // switch items off and on again.
+                NGUITools.SetActive(item.gameObject, c != null);
 
-                if (items.Length > i && items[i] != null)
+                if (c != null)
                 {
-                    UIGoalsCheckItem item = items[i];
-                    NGUITools.SetActive(item.gameObject, true);
-
                     if (item.label != null)
                         item.label.text = c.GetLocDesc();
 
